The keyword reply panel does not return to a sensible state after it saves or deletes. After a delete it still holds the deleted record's id and still shows UPDATE and DELETE. Pressing either button again acts on a record that no longer exists. After an insert, the keyword dropdown is not reloaded, so it does not include the new keyword. There is also no way to start a fresh entry except waiting for the host to reset the panel.

What is wanted:
- After a delete or an insert, the panel comes back as a cleared new entry with a reloaded list.
- After an update, the list is reloaded but the record stays on screen.
- A visible NEW button clears the panel at any time.

The control has two modes, chosen by KeywordID. Zero or below means "create" and shows "&INSERT" with the delete button hidden. A positive id shows "&UPDATE" with the delete button visible. The host sets that id and, optionally, Keywords and Message. The two click handlers then do their store work and raise ConfirmAddUpdateCompleted.

The weakness is that neither handler touches the panel's own state afterwards. btnDelete_Click calls KeywordMessageStore.DeleteByKeywordId(KeywordID), shows "Keyword successfully deleted" and raises the event with 0. That is all it does. _KeywordID keeps its old positive value, so the button still reads UPDATE, DELETE stays visible, and the message box keeps the deleted text.

Take an id of 7. After the delete, a second DELETE click calls DeleteByKeywordId(7) again. An UPDATE click calls UpsertMessage(7, ...), which updates a record that is gone. Whether that fails or silently does nothing depends on the store, which I would rather not rely on.

The insert path has a milder version of the same gap. The comment in btnInsert_Click says so itself: "Nothing here changes KeywordID after saving." Take KeywordID 0 and keyword "hello". The panel calls UpsertMessage(0, "hello", text) and raises the event with 0. Afterwards it still shows "hello" and the message, and the dropdown filled by get_keywordTemplates in the constructor does not contain "hello". A second INSERT click then hits the FindByKeywords check and reports "Keyword already exist in database.", which is correct but confusing. The user has no button to start over, only the host's reaction to the event.

My plan has four parts:
- After an insert or a delete, the panel resets itself to new-entry mode: KeywordID 0, empty message, reloaded keyword list with the first keyword preselected.
- After an update, it keeps the id, keyword and message but reloads the list, so a renamed keyword appears in it.
- A new flat "&NEW" button next to DELETE performs the same reset on demand.
- The reset goes through the KeywordID setter rather than writing _KeywordID directly. That way the INSERT label and the hidden delete button follow automatically, and the field comment "Only the KeywordID setter changes it" stays true.

For the list reload I reuse get_keywordTemplates rather than writing a second loader. It already clears the items, SelectedText and Text before adding, so calling it again does not duplicate entries. The one thing it cannot do is keep what the user has on screen, because whenever the list is not empty it finishes by setting Text to keywords[0]. That is wrong after an update: the keyword being edited would jump to whatever comes first in the list.

So I give it an optional keepCurrentText flag, defaulting to false, which keeps the constructor call unchanged. The method reads cmbContinue.Text before clearing and puts it back at the end when the flag is set and the text was not empty. Otherwise it falls back to the existing keywords.Count > 0 guard.

The saved text must be captured before the Clear calls, since those calls blank it. I also keep the empty-list guard, so an empty store still leaves the box blank instead of throwing on keywords[0].

One alternative is to have the host do all of this in its ConfirmAddUpdateCompleted handler. The host may already do part of it, but every host would have to repeat it. The control is the only place that knows which mode it is in, and the host has no id for a freshly inserted record anyway, because the event carries 0.

Another alternative is to switch the panel into update mode with the new record's id after an insert. That would require knowing the id the store assigned. All this file can see is that FindByKeywords returns a MultiResponse2 whose members it never reads, so I do not build on that. Clearing the panel for the next entry is the honest option.

Ordering matters. The reset runs before the event is raised, not after. Listeners receive the event so they can refresh, and a listener may well set KeywordID, Keywords or Message on the panel in response. If the reset ran afterwards, it would overwrite those assignments.

The event argument stays what it is today. In the insert path I capture KeywordID into a local before resetting and raise the event with that value. With KeywordID 0 listeners get 0 as before, and with a negative id they still get that negative id, even though the panel itself is now at 0. Delete still raises 0. The delegate's doc comment ("the KeywordID that was current when a save finished, or 0 after a delete") therefore stays accurate.

The messages "Keyword completed." and "Keyword successfully deleted" keep their text and their position before the reset. The existing try/catch in each handler also covers the reset: if reloading the list throws, the user sees the exception message, as with any other failure there. In that case the event is skipped, because the reload comes first. The record was already saved or deleted, and the next click of NEW retries the reload.

btnNew_Click follows the same shape: a try around the reset, and a MessageBox with the exception message on failure. It deliberately does not raise ConfirmAddUpdateCompleted, because nothing in the store changed.

In the designer code the button mirrors btnDelete:
- plain flat Button, 92 by 32, anchored bottom-right so it moves with the other buttons;
- placed at 478,340, one width to the left of DELETE;
- grey FromArgb(105, 105, 105), the separator's colour, with window-coloured text;
- TabIndex 77, which is free between 76 and 78.

"&NEW" takes N as its access key, which clashes with neither INSERT nor UPDATE. In insert mode DELETE is hidden, so there is a gap between NEW and INSERT. I accept that rather than moving buttons at runtime. I also add the field declaration, the constructor line and the Controls.Add entry.

Several comments become false and must change:
- The header comment at the top of the file must describe the reset behaviour and the new button.
- The get_keywordTemplates summary must cover the flag and the extra call sites.
- In btnInsert_Click, the "Nothing here changes KeywordID after saving" sentence no longer holds. The inserted record's panel is now cleared, so the comment must say that.
- The delete handler's summary must say the panel returns to new-entry mode.

Edge cases:
- With an empty keyword store, a reset leaves the box blank, exactly as at construction.
- On update with keepCurrentText, an empty current text falls back to the first keyword. That cannot happen in practice, because validation rejects an empty keyword before saving.
- Whitespace-only text still passes the IsNullOrEmpty checks. That is separate from this task, and I leave it alone.
- I rely on ConnectionAutomation.GetFirstColumnValues reading the same store that KeywordMessageStore writes, which is probably the case but still has to be checked. Otherwise the reloaded list would not show the new keyword.

A test should pin down these cases:
- After a confirmed delete on KeywordID 7, KeywordID is 0, the button text is "&INSERT", DELETE is hidden, Message is empty, and the event fires once with 0.
- After an insert, the same cleared state holds and the event carries the pre-save id.
- After an update on id 7 with keyword "hello", KeywordID stays 7 and Keywords still reads "hello" once the list has been reloaded.
- A listener that sets KeywordID inside its handler sees its value survive.
- Clicking NEW raises no event.

@@ -3,8 +3,11 @@
  * property bags. The constructor loads the known keywords into the combo box, and the host then
  * sets KeywordID, and optionally Keywords and Message, to choose between creating a new record and
  * editing an existing one. The action button checks the input and saves the record through
- * KeywordMessageStore. The delete button removes it. Both then raise ConfirmAddUpdateCompleted, so
- * listeners can refresh. The data classes that follow have no logic; several use JsonProperty to
+ * KeywordMessageStore. The delete button removes it. Both bring the panel back to a consistent
+ * state (a cleared new entry after an insert or delete, a reloaded keyword list after an update)
+ * and then raise ConfirmAddUpdateCompleted, so listeners can refresh. The new button clears the
+ * panel for a fresh keyword at any time. The data classes that follow have no logic; several use
+ * JsonProperty to
  * map JSON keys beginning with "$" or "*", which cannot be C# identifiers.
  */
 using Newtonsoft.Json;
@@ -36,6 +39,7 @@
     private MonoFlat.MonoFlat_Label monoFlat_Label3;
     private Bunifu.Framework.UI.BunifuFlatButton btnInsert;
     private System.Windows.Forms.Button btnDelete;
+    private System.Windows.Forms.Button btnNew;
     private MonoFlat.MonoFlat_Label monoFlat_Label2;
     private MonoFlat.MonoFlat_Label monoFlat_Label4;
     private System.Windows.Forms.ComboBox cmbContinue;
@@ -84,11 +88,16 @@
     /// <summary>
     /// Fills the combo box from ConnectionAutomation.GetFirstColumnValues, keeping the order it
     /// returns. It runs from the constructor after InitializeComponent, because cmbContinue must
-    /// exist first. It clears the old items and text before adding, so calling it again does not
-    /// duplicate entries.
+    /// exist first, and again whenever a save or delete may have changed the stored keywords. It
+    /// clears the old items and text before adding, so calling it again does not duplicate entries.
+    /// With keepCurrentText set, text that was in the box beforehand is put back afterwards, so an
+    /// update can reload the list without losing the keyword on screen; otherwise the first
+    /// keyword is preselected as before.
     /// </summary>
-    void get_keywordTemplates()
-    {
+    void get_keywordTemplates(bool keepCurrentText = false)
+    {
+        // Read before the list is cleared, because clearing wipes the text below.
+        string currentText = cmbContinue.Text;
         List<string> keywords = ConnectionAutomation.GetFirstColumnValues();
         cmbContinue.Items.Clear();
         // Clearing both SelectedText and Text leaves no leftover typed text when the new list
@@ -102,10 +111,39 @@
         {
             // This guard keeps keywords[0] from throwing on an empty list. With no keywords the
             // box stays blank and the user has to type one.
-            if (keywords.Count > 0)
+            if (keepCurrentText && !string.IsNullOrEmpty(currentText))
+            {
+                cmbContinue.Text = currentText;
+            }
+            else if (keywords.Count > 0)
             {
                 cmbContinue.Text = keywords[0];
             }
+        }
+    }
+    /// <summary>
+    /// Puts the panel back into new-keyword mode: KeywordID 0 (through the setter, so the button
+    /// reads "&amp;INSERT" and delete is hidden), an empty message and a freshly loaded keyword list
+    /// with its first entry preselected.
+    /// </summary>
+    private void ResetForNewEntry()
+    {
+        KeywordID = 0;
+        txtCaseContent.Text = string.Empty;
+        get_keywordTemplates();
+    }
+    /// <summary>
+    /// Clears the panel for a new keyword. Nothing is stored or deleted, so no event is raised.
+    /// </summary>
+    private void btnNew_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            ResetForNewEntry();
+        }
+        catch (Exception e2)
+        {
+            MessageBox.Show(e2.Message);
         }
     }
     /// <summary>
@@ -200,13 +238,26 @@
                     }
                     // The same call serves both cases, with the current KeywordID deciding which.
                     // For example, with KeywordID 0 and keyword "hello" not yet stored, it calls
-                    // UpsertMessage(0, "hello", text) and then raises the event with 0. Nothing
-                    // here changes KeywordID after saving.
+                    // UpsertMessage(0, "hello", text), clears the panel for the next keyword and
+                    // then raises the event with 0. Listeners always get the id the save used.
                     KeywordMessageStore.UpsertMessage(KeywordID, cmbContinue.Text, txtCaseContent.Text);
                     MessageBox.Show("Keyword completed.");
+                    int savedKeywordID = KeywordID;
+                    // The panel is settled before listeners run, so anything they assign to it in
+                    // response is not overwritten afterwards.
+                    if (savedKeywordID <= 0)
+                    {
+                        ResetForNewEntry();
+                    }
+                    else
+                    {
+                        // An update keeps the record on screen, but the list is reloaded so a
+                        // renamed keyword shows up in it.
+                        get_keywordTemplates(true);
+                    }
                     if (AddUpdateCompletedEvent != null)
                     {
-                        AddUpdateCompletedEvent(KeywordID);
+                        AddUpdateCompletedEvent(savedKeywordID);
                     }
                 }
             }
@@ -217,7 +268,8 @@
         }
     }
     /// <summary>
-    /// Does nothing unless the user answers Yes. It deletes by the current KeywordID and then
+    /// Does nothing unless the user answers Yes. It deletes by the current KeywordID, returns the
+    /// panel to new-entry mode so the deleted id cannot be updated or deleted again, and then
     /// raises the event with 0, so listeners know no record is selected any more.
     /// </summary>
     private void btnDelete_Click(object sender, EventArgs e)
@@ -228,6 +280,7 @@
             {
                 KeywordMessageStore.DeleteByKeywordId(KeywordID);
                 MessageBox.Show("Keyword successfully deleted");
+                ResetForNewEntry();
                 if (AddUpdateCompletedEvent != null)
                 {
                     AddUpdateCompletedEvent(0);
@@ -263,6 +316,7 @@
         this.bunifuSeparator1 = new Bunifu.Framework.UI.BunifuSeparator();
         this.btnInsert = new Bunifu.Framework.UI.BunifuFlatButton();
         this.btnDelete = new System.Windows.Forms.Button();
+        this.btnNew = new System.Windows.Forms.Button();
         this.monoFlat_Label2 = new MonoFlat.MonoFlat_Label();
         this.monoFlat_Label3 = new MonoFlat.MonoFlat_Label();
         this.txtCaseContent = new MonoFlat.MonoFlat_TextBox();
@@ -336,6 +390,20 @@
         this.btnDelete.UseVisualStyleBackColor = false;
         this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
         // 
+        // btnNew
+        // 
+        this.btnNew.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+        this.btnNew.BackColor = System.Drawing.Color.FromArgb(105, 105, 105);
+        this.btnNew.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btnNew.ForeColor = System.Drawing.SystemColors.Window;
+        this.btnNew.Location = new System.Drawing.Point(478, 340);
+        this.btnNew.Name = "btnNew";
+        this.btnNew.Size = new System.Drawing.Size(92, 32);
+        this.btnNew.TabIndex = 77;
+        this.btnNew.Text = "&NEW";
+        this.btnNew.UseVisualStyleBackColor = false;
+        this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
+        // 
         // monoFlat_Label2
         // 
         this.monoFlat_Label2.AutoSize = true;
@@ -438,6 +506,7 @@
         this.Controls.Add(this.monoFlat_Label4);
         this.Controls.Add(this.monoFlat_Label2);
         this.Controls.Add(this.btnDelete);
+        this.Controls.Add(this.btnNew);
         this.Controls.Add(this.btnInsert);
         this.Controls.Add(this.monoFlat_Label3);
         this.Controls.Add(this.txtCaseContent);
